Dragging the end of the trajectory to steer the simulated aircraft does not show what releasing it will do. For a slow aircraft, the dots reach only halfway to the finger, and letting go without moving halves the speed. Past the 500 speed cap, the dots keep stretching. With no trajectory drawn, the top left screen corner still reacts as if a handle were there.

The drag should preview exactly what the release sets, with heading and speed readable beside the finger. It is fine that equal drags then give slow aircraft twice today's speed.

The trajectory does two jobs here. It shows where the aircraft is going, and its outermost dot is a handle that, when dragged, sets the simulator's speed and heading. For the second job to feel right, the dots drawn during the drag and the values written at the end have to come from the same rule. At present they come from two separate pieces of arithmetic that agree only in the ordinary case.

The release side takes the distance from the aircraft to the finger, divides it by 10, multiplies by 60 and caps the result at 500. That treats the handle as the point ten minutes ahead. The drawing side also divides the dragged distance by 10 to get its base distance, then places dots at 2, 5 and 10 times that base. While all three dots are drawn, the last one lands under the finger and the two sides match.

They stop matching when navigationData.Speed is known and at or below 15. In that case only the first two dots are drawn and trajectoryPoint becomes the second one, at 5 times the base. The user is therefore holding the five minute point, while both the preview and the release still divide by 10. The comment above that branch also says an unknown speed gives two dots, yet the condition sends NaN to the three dot branch, so the comment needs correcting as well.

Concrete numbers make this clear. Take an aircraft at speed 12 with the TimeAhead display. The base is 12 / 60 = 0.2 miles, so the handle sits 1.0 mile ahead. If I grab it and let go on the same spot, the present release computes 1.0 / 10 * 60 = 6, half the speed the aircraft had. During that drag the base is 0.1, so the dots fall at 0.2 and 0.5 miles and the handle jumps to halfway between the aircraft and the finger.

At speed 120 the same gesture is harmless. The base is 2 miles, the handle is at 20 miles, and 20 / 10 * 60 gives 120 again. So the factor of 10 is right for the long trajectory and wrong only for the short one. The missing piece is which dot the user has hold of, and I want to remember that and divide by its multiple in both places.

I could instead always draw three dots while dragging and leave the division alone. That puts the outer dot under the finger, but grabbing the handle at 1.0 mile would still turn 12 into 6, because the grabbed dot meant five minutes and the release would read it as ten. Deriving the multiple from the current speed at release is also weaker, since the speed could change during the gesture. A field, trajectoryHandleMultiple, refreshed while drawing except during a trajectory drag, keeps the meaning of the handle fixed from grab to release.

With that field, the conversion moves into one small method, GetDraggedSpeed, used by TouchPanStopped and by Draw. For the slow example it returns 1.0 / 5 * 60 = 12, the base goes back to 0.2, and the dots fall at 0.4 and 1.0 miles, the latter under the finger. The cost is a visible change in scale: a 2 mile drag of a slow aircraft's handle gives 24 where it gives 12 today. That follows directly from the handle being the five minute point, and the task accepts it.

The cap is the second mismatch. A 100 mile drag on the long trajectory computes 600 and is stored as 500, yet the present preview uses a base of 10 miles and puts its last dot at 100. If Draw takes the capped speed and divides it by 60, the base becomes about 8.33 miles and the last dot stops at about 83.3. The handle then lags behind the finger, which is the right signal that pulling further changes nothing. For the short trajectory the same cap is reached at about 41.7 miles.

Dots alone are a rough way to choose a number, so I also want a short text near the finger with the heading and the speed. I draw it at the end of Draw, so the symbol and the off screen arrow do not cover it. It sits above the finger by HitTestSize, moves below when there is no room at the top, and is kept within the left and right edges of the client area. The colours and the DrawText arguments follow the ones already used for the arrow's distance text.

The heading needs care because it is an angle plus the map rotation and can fall outside one turn. A value of -30 should read 330 and 365 should read 005, so I round and wrap it into 0 to 359. The drawing code treats this heading as true, since it subtracts the projection rotation to get screen terms, so I mark it with a T to avoid it being taken for a magnetic one.

For the speed text I use FormattingOptions.Default.FormatDistance on the distance covered in an hour and append "/h". That method probably applies the user's chosen unit, which keeps the readout consistent with the distance beside the arrow. There may be a dedicated speed formatter, but I would rather rely on a call this class already makes. How FormatDistance words very small values still has to be checked, since a nearly stationary aircraft would show one.

The phantom handle belongs to the same work. Once the position is known, Draw sets trajectoryPoint to PointF.Empty before deciding whether to draw a trajectory, and both the pan start and WouldLikeGesture measure the distance to it without checking. With no trajectory, a pan near (0, 0) counts as grabbing it, and the multiple would then describe a handle that does not exist. A shared HitTestTrajectory that returns false for the empty point settles both callers. A real handle at exactly (0, 0) would be missed, which I accept.

Some behaviour stays deliberately alone. Wind adjustment is still switched off on release. Dragging the handle back onto the aircraft still yields speed 0, and the readout now says so even though no dots are drawn for a zero distance. If the display spaces its dots by plain distance instead of time, the handle's position probably does not encode the current speed, so a grab there can still change it; the preview and readout at least show the outcome. The map controller subscribes to SimulatorManipulated and needs nothing new.

Tests should pin the round trip first: with TimeAhead, speeds of 12 and 120 come back unchanged when the handle is released where it was drawn, and 15 counts as slow while 16 does not. Another should check that a drag beyond the cap stores 500 and leaves the last dot at the matching distance. A third should confirm that, with no trajectory drawn, a pan at the top left corner is not taken as a handle. For the readout, headings of -30, 359.6 and 365 should read 330, 000 and 005.

@@ -25,6 +25,9 @@
 		private EarthPosition lastPosition = EarthPosition.Unknown;
 
 		private PointF trajectoryPoint;
+		// How many times the base distance (one minute of flight) the trajectory handle lies ahead.
+		// Held constant while the trajectory is dragged, so the handle keeps its meaning.
+		private int trajectoryHandleMultiple = 10;
 		private double movementThreshold;
 
 		// Dragging parameters
@@ -118,7 +121,7 @@
 			if (GraphicsExtensions.Contains(aircraftBounds, startPoint)) {
 				draggingMode = 1;
 			}
-			else if (PolygonUtilities.CalculateDistance(startPoint, trajectoryPoint) <= (ScaledRendering.HitTestSize / 2)) {
+			else if (HitTestTrajectory(startPoint)) {
 				draggingMode = 2;
 			}
 
@@ -169,10 +172,8 @@
 
 				// calculate speed, do not adjust for wind
 				double distanceMiles = GreatCircle.CalculateDistance(navigationData.Position, Map.Projection.LocalToWorldPlatform(finalPoint));
-				// Speed is the dragged distance divided by 10 and scaled by 60, the same tenth
-				// used for the trajectory spacing, capped at 500; e.g. a drag covering 2 miles
-				// gives 2 / 10 * 60 = 12.
-				simulator.Aircraft.Speed = Math.Min((float) (distanceMiles / 10) * 60, 500);
+				// The same conversion is used to draw the preview, so the aircraft gets what was shown.
+				simulator.Aircraft.Speed = GetDraggedSpeed(distanceMiles);
 				// Wind adjustment is switched off so the aircraft moves at exactly the speed the
 				// drag chose.
 				simulator.Aircraft.AdjustForWind = false;
@@ -226,7 +227,7 @@
 						// dragging aircraft
 						return true;
 					}
-					if (PolygonUtilities.CalculateDistance(trajectoryPoint, location) <= (ScaledRendering.HitTestSize / 2)) {
+					if (HitTestTrajectory(location)) {
 						// dragging trajectory for speed and heading
 						return true;
 					}
@@ -250,6 +251,23 @@
 			return false;
 		}
 
+		// Hit tests the handle at the end of the trajectory
+		private bool HitTestTrajectory(PointF location) {
+			// The empty point means no trajectory was drawn on the last pass, so there is no handle.
+			if (trajectoryPoint.IsEmpty) {
+				return false;
+			}
+			return PolygonUtilities.CalculateDistance(trajectoryPoint, location) <= (ScaledRendering.HitTestSize / 2);
+		}
+
+		// Converts the distance between the aircraft and the dragged handle to a speed.
+		private float GetDraggedSpeed(double distanceMiles) {
+			// The handle marks 5 or 10 minutes of flight, so dividing by that gives the distance
+			// per minute; e.g. 2 miles on the 10 minute handle gives 2 / 10 * 60 = 12.
+			// The speed is capped at 500.
+			return Math.Min((float) (distanceMiles / trajectoryHandleMultiple) * 60, 500);
+		}
+
 		// Notification the non position dependencies for this part of the map display have changed.
 		private void OnDrawingDependentItemChanged(object sender, EventArgs e) {
 
@@ -299,6 +317,7 @@
 			// Cleared so the trajectory handle is at the empty point whenever no trajectory is
 			// drawn.
 			trajectoryPoint = PointF.Empty;
+			float draggedSpeed = 0;
 			// Draw trajectory only if heading known or trajectory being dragged.
 			if (!Single.IsNaN(navigationData.Heading) || draggingMode == 2) {
 
@@ -306,8 +325,9 @@
 
 				double trajectoryDistance = double.NaN;
 				if (draggingMode == 2) {
-					// Distance varies depending on how far we have dragged.
-					trajectoryDistance = GreatCircle.CalculateDistance(aircraftPosition, projection.LocalToWorldPlatform(draggingPosition)) / 10;
+					// Distance follows the speed that releasing here would set, including its cap.
+					draggedSpeed = GetDraggedSpeed(GreatCircle.CalculateDistance(aircraftPosition, projection.LocalToWorldPlatform(draggingPosition)));
+					trajectoryDistance = draggedSpeed / 60;
 				}
 				else if (options.TrajectoryDisplay == TrajectoryDisplayType.TimeAhead) {
 					trajectoryDistance = (navigationData.Speed) / 60;
@@ -321,22 +341,22 @@
 					// Points are placed at 2, 5 and 10 times the base distance; with TimeAhead the
 					// base is the distance covered in one minute, so the points mark 2, 5 and 10
 					// minutes ahead.
-					PointF trajectoryPoint1 = projection.WorldToLocalPlatform(RhumbLine.CalculatePosition(aircraftPosition, heading, trajectoryDistance * 2));
-					PointF trajectoryPoint2 = projection.WorldToLocalPlatform(RhumbLine.CalculatePosition(aircraftPosition, heading, trajectoryDistance * 5));
-					PointF trajectoryPoint3 = projection.WorldToLocalPlatform(RhumbLine.CalculatePosition(aircraftPosition, heading, trajectoryDistance * 10));
+					// At a known speed of 15 or below only the first two points are drawn. A drag
+					// keeps the points it started with.
+					if (draggingMode != 2) {
+						trajectoryHandleMultiple = (!Single.IsNaN(navigationData.Speed) && navigationData.Speed <= 15.0f) ? 5 : 10;
+					}
+					int[] multiples = trajectoryHandleMultiple == 5 ? new int[] { 2, 5 } : new int[] { 2, 5, 10 };
+					PointF[] trajectoryPoints = new PointF[multiples.Length];
+					for (int i = 0; i < multiples.Length; i++) {
+						trajectoryPoints[i] = projection.WorldToLocalPlatform(RhumbLine.CalculatePosition(aircraftPosition, heading, trajectoryDistance * multiples[i]));
+					}
 
 					// Trajectory dot size is 4% of the symbol size in pixels.
 					float size = options.SymbolSizeInches * ScaledRendering.DotsPerInch * 0.04f;
-					// At 15 or below, and when speed is unknown, only the first two points are
-					// drawn, and the outermost drawn point becomes the drag handle.
-					if (!Single.IsNaN(navigationData.Speed) && navigationData.Speed <= 15.0f) {
-						AircraftRendering.DrawTrajectoryPoints(context, options, symbolPoint, new PointF[] { trajectoryPoint1, trajectoryPoint2 }, size);
-						trajectoryPoint = trajectoryPoint2;
-					}
-					else {
-						AircraftRendering.DrawTrajectoryPoints(context, options, symbolPoint, new PointF[] { trajectoryPoint1, trajectoryPoint2, trajectoryPoint3 }, size);
-						trajectoryPoint = trajectoryPoint3;
-					}
+					AircraftRendering.DrawTrajectoryPoints(context, options, symbolPoint, trajectoryPoints, size);
+					// The outermost drawn point becomes the drag handle.
+					trajectoryPoint = trajectoryPoints[trajectoryPoints.Length - 1];
 				}
 			}
 
@@ -363,6 +383,38 @@
 			// if point is within area then no arrow is required
 			if (!GraphicsExtensions.Contains(trimmedArea, (int) Math.Round(symbolPoint.X), (int) Math.Round(symbolPoint.Y))) {
 				arrowBounds = DrawArrowToAircraft(context, trimmedArea, symbolPoint);
+			}
+
+			// drawn last so that neither the symbol nor the arrow covers it
+			if (draggingMode == 2) {
+				DrawDragReadout(context, clientArea, heading, draggedSpeed);
+			}
+		}
+
+		// Draws the heading and speed that releasing the trajectory handle would set.
+		private void DrawDragReadout(DrawingContext context, RectangleF clientArea, float heading, float speed) {
+
+			// Map rotation can take the heading outside of one turn, so wrap it into 0 to 359.
+			int degrees = (((int) Math.Round(heading) % 360) + 360) % 360;
+			// Speed is shown as the distance covered in one hour, in the units used for distances.
+			string text = degrees.ToString("000") + "\u00B0T  " + FormattingOptions.Default.FormatDistance(speed) + "/h";
+
+			using (Font font = FontSizing.CreateReadingFont(FontSizing.NormalFontType.Small, FontStyle.Regular)) {
+
+				Size textSize = context.MeasureText(text, font);
+
+				// Sit above the finger, or below it when there is no room at the top.
+				int top = (int) (draggingPosition.Y - ScaledRendering.HitTestSize) - textSize.Height;
+				if (top < clientArea.Top) {
+					top = (int) (draggingPosition.Y + ScaledRendering.HitTestSize);
+				}
+
+				// Centre on the finger but stay between the left and right edges.
+				int left = (int) draggingPosition.X - (textSize.Width / 2);
+				left = Math.Max((int) clientArea.Left, Math.Min(left, (int) clientArea.Right - textSize.Width));
+
+				Rectangle bounds = new Rectangle(left, top, textSize.Width, textSize.Height);
+				context.DrawText(text, font, bounds, TextHAlign.Center, TextVAlign.Middle, false, options.OutlineColor, options.FillColor);
 			}
 		}
 
